When a document is exported, RemoveExtraInfo drops any document or task file that the claim does not list. Files attached to document approvals and to task executors are never checked. They go into the passport even when the claim leaves them out, and their modification time is not cleared the way it is for the other files. The export should contain only the files the claim asks for, wherever they are attached, and all of them should be treated the same way, with no modification time. The special ".txt" file kept on a task must still be kept.

The job of RemoveExtraInfo is to shrink the passport down to what the claim asks for. For files it does this in two places. A loop over DocumentList takes each document's File list, removes every entry whose LID does not match a claim file ISN as text, and then sets ModificationTime to null on the files that are left. ClearTaskFiles does the same for each task's File list. It also has one exception: when the first task file's description is TaskID + ".txt", that file is kept, and it is put back at position 0 if the filter removed it.

The passport holds files in two more places: the File list of each approval on a document, and the File list of each executor on a task. OverrideEncryptedFiles already collects all four kinds of file, so the code clearly counts approval and executor files as exported content. RemoveExtraInfo never looks at them. Any approval or executor file that the claim leaves out still ships, and it keeps its ModificationTime. The first is a real gap in the pruning. The second makes those files look different from every other file in the passport.

Here is an example. A document has files with LIDs "10" and "11", and one of its approvals has files "12" and "13". A task under it has an executor with file "20". The claim lists ISNs 10 and 12. Today the document keeps only "10", but the approval keeps both "12" and "13", and the executor keeps "20". All three surviving extra files also keep their modification times. With the change, the document keeps "10", the approval keeps "12", and the executor keeps nothing. Every file that remains has a null ModificationTime.

The matching rule should not change at all. A file stays when its LID equals a claim file's ISN_REF_FILE turned into a string. Both existing filters compare that way, so I will use the same string comparison and not parse LIDs into numbers. Parsing would let "010" match ISN 10, which the current document and task filters reject, so document and task files would behave differently than they do now.

Both filters also scan claim.RefFileList with FirstOrDefault for every single file. Now that the same test runs over four kinds of collection, I will build the set of claimed ISN strings once at the start of file pruning, with a small GetClaimedFileIds helper that returns a HashSet<string>. The test then becomes a single Contains call. A null LID gave false under the old comparison, because a ToString result never equals null. HashSet<string>.Contains(null) also returns false for a set with no null entries, and ISN strings are never null, so a file with a null LID is still removed.

One way would be a generic helper that takes a file list and the set, so the filter and the ModificationTime reset are written only once. That helper would have to name the file element type, and so far the code only reaches that type through var and lambdas. So I will keep the two-line RemoveAll/ForEach pair inline wherever it is needed. The code already works this way. The repetition is small, and every call site reads the same.

For documents, the loop changes from going over DocumentList.Select(d => d.File) to going over the documents themselves. That gives me access to document.Approval as well. Inside the loop I filter the document's files, then go through its approvals and filter each approval's files with the same pair. OverrideEncryptedFiles already enumerates d.Approval and ap.File with SelectMany, so I rely on them being non-null collections. They are probably the same List type as d.File, since the generated classes seem to use lists everywhere that RemoveAll and ForEach are already called.

For tasks, ClearTaskFiles takes the claimed set in place of the claim. It starts by filtering the File list of every executor and clearing its modification times. This has to come before the early return on task.File.Count == 0. A task can have no files of its own while its executors do, and putting the executor loop after that return would skip those tasks. The ".txt" exception stays only for the task's own first file. Executors have no such rule, so I will not make one up. The call inside TaskList.ForEach now passes claimedFiles. ClearTaskFiles is private, so this signature change affects only this class.

The order in RemoveExtraInfo does not change. File pruning still runs before links are handled, so approvals on linked documents get filtered too. If a linked document is later removed from DocumentList because its link is missing from the claim, its approvals go with it. Filtering them first does some work for nothing, but the result is still correct. The task list is trimmed against ResolutionList before the per-task pass, so executors only get filtered on tasks that stay.

Callers will notice two things. Approval and executor files the claim does not list are no longer in the passport. The approval and executor files that remain now have a null ModificationTime, like document and task files already do. No exception, message or other field changes. The header, addressees, rubrics, visas, task options and address pruning are not touched.

Because RemoveExtraInfo runs before OverrideEncryptedFiles in the current call order, that method will now see only claimed files in all four places, apart from a kept ".txt" task file. Its relabelling condition still requires a matching claim file, so the result for claimed files does not change. I will add a sentence to its comment about where files are gathered from, so that this dependency is written down and not just implied.

The comments need matching updates. The class header now says that RemoveExtraInfo keeps only claimed files wherever they are attached. The RemoveExtraInfo summary gets a remarks line saying the same. The comment on the file loop mentions approvals. The comment on the task pass says executor files are filtered as well. The ClearTaskFiles summary explains that executor files are filtered with no ".txt" exception.

A test should build a passport with a main document that has one approval and a task that has one executor, and give each of them a claimed file and an unclaimed file. After RemoveExtraInfo, each list should hold only its claimed file, with ModificationTime null. A second case should give a task no files of its own and an executor with an unclaimed file, and check that the executor's list ends up empty. A third case should check that a first task file named TaskID + ".txt" survives even though the claim does not list it, and that it stays at index 0.

I also need an edge case that pins the string match. An approval file with LID "012" and a claim ISN of 12 should be removed, exactly as a document file with the same LID is today. This makes sure the new filter did not quietly switch to numeric matching.

@@ -4,9 +4,10 @@
  * DocumentList and TaskList as references to the passport's own collections, so every later edit
  * changes the passport directly. BuildHeader fills the message header and the recipients.
  * OverrideEncryptedFiles relabels confidential files. RemoveExtraInfo strips content that the
- * claim's configuration or lists exclude. CreateExpansion lets registered extensions add to the
- * passport. BuildHeader must run before RemoveExtraInfo in EDMS addressee mode, because that mode
- * copies the header recipients.
+ * claim's configuration or lists exclude, and keeps only the files the claim lists, whether they
+ * hang on a document, an approval, a task or a task executor. CreateExpansion lets registered
+ * extensions add to the passport. BuildHeader must run before RemoveExtraInfo in EDMS addressee
+ * mode, because that mode copies the header recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 			// Получить файлы документов, согласований, поручений и исполнителей.
 			var docFiles = DocumentList.SelectMany(d => d.File);
 			// Files are gathered from four places: documents, document approvals, tasks and task
-			// executors.
+			// executors. When RemoveExtraInfo has run first, all four are already limited to the
+			// files the claim lists.
 			var apprFiles = DocumentList.SelectMany(d => d.Approval).SelectMany(ap => ap.File);
 			var taskFiles = TaskList.SelectMany(t => t.File);
 			var execFiles = TaskList.SelectMany(t => t.Executor).SelectMany(e => e.File);
@@ -165,6 +167,10 @@
 		/// <summary>
 		/// Удаляет неиспользуемую в требовании информацию.
 		/// </summary>
+		/// <remarks>
+		/// Files are kept only if the claim lists them, wherever they are attached in the passport:
+		/// documents, document approvals, tasks and task executors.
+		/// </remarks>
 		/// <param name="claim">Требование на экспорт.</param>
 		internal void RemoveExtraInfo(Claim claim)
 		{
@@ -187,13 +193,23 @@
 			if (!claim.Config.Document.Visa.Include)
 				mainDocument.Visa.Clear();
 
-			// Keeps only document files whose LID equals a claim file ISN as text, and clears the
-			// modification time of every remaining file.
-			foreach (var docFiles in DocumentList.Select(d => d.File))
-			{
-				docFiles.RemoveAll(file =>
-					claim.RefFileList.FirstOrDefault(rf => rf.ISN_REF_FILE.ToString() == file.LID) == null);
-				docFiles.ForEach(f => f.ModificationTime = null);
+			// The claim file ISNs, as text, decide which files stay. The same set is used for every
+			// kind of file in the passport, so no file survives just because of where it is attached.
+			var claimedFiles = GetClaimedFileIds(claim);
+
+			// Keeps only document and approval files whose LID equals a claim file ISN as text, and
+			// clears the modification time of every remaining file.
+			foreach (var document in DocumentList)
+			{
+				document.File.RemoveAll(file => !claimedFiles.Contains(file.LID));
+				document.File.ForEach(f => f.ModificationTime = null);
+
+				// Approval files are exported as well, so they get the same filter.
+				foreach (var approval in document.Approval)
+				{
+					approval.File.RemoveAll(file => !claimedFiles.Contains(file.LID));
+					approval.File.ForEach(f => f.ModificationTime = null);
+				}
 			}
 
 			// Keeps only tasks whose LID matches a claim resolution ISN.
@@ -219,11 +235,11 @@
 				Note = claim.Config.Task.Note
 			};
 
-			// Task files are filtered, task options are applied, and interim control dates and
-			// project fields are dropped.
+			// Task and executor files are filtered, task options are applied, and interim control
+			// dates and project fields are dropped.
 			TaskList.ForEach(task =>
 			{
-				ClearTaskFiles(task, claim);
+				ClearTaskFiles(task, claimedFiles);
 				ClearTaskByOption(task, taskOptions);
 				if (task.Control != null) task.Control.InterimDate = null;
 				task.ProjectPriority = null;
@@ -238,23 +254,42 @@
 		}
 
 		/// <summary>
-		/// A first file whose description is TaskID + ".txt" (e.g. "42.txt" for task "42") survives
-		/// the claim filter. It is re-inserted at position 0 if the filter removed it.
-		/// </summary>
-		private void ClearTaskFiles(Task task, Claim claim)
-		{
+		/// Keeps only task and executor files whose LID is among the claimed file ISNs. A first task
+		/// file whose description is TaskID + ".txt" (e.g. "42.txt" for task "42") survives the
+		/// claim filter. It is re-inserted at position 0 if the filter removed it. Executor files
+		/// have no such exception.
+		/// </summary>
+		private void ClearTaskFiles(Task task, HashSet<string> claimedFiles)
+		{
+			// Executor files are filtered first, because a task without files of its own may still
+			// have executors with files, and the early return below must not skip them.
+			foreach (var executor in task.Executor)
+			{
+				executor.File.RemoveAll(file => !claimedFiles.Contains(file.LID));
+				executor.File.ForEach(f => f.ModificationTime = null);
+			}
+
 			if (task.File.Count == 0) return;
 
 			var edsTask = task.File.First();
 			var addEdsTask = edsTask.Description == task.TaskID + ".txt";
 
-			task.File.RemoveAll(file =>
-				claim.RefFileList.FirstOrDefault(cf => cf.ISN_REF_FILE.ToString() == file.LID) == null);
+			task.File.RemoveAll(file => !claimedFiles.Contains(file.LID));
 
 			if (addEdsTask && !task.File.Any(f => f.LID == edsTask.LID))
 				task.File.Insert(0, edsTask);
 
 			task.File.ForEach(f => f.ModificationTime = null);
+		}
+
+		/// <summary>
+		/// Returns the ISNs of the files listed in the claim as text, which is how file LIDs are
+		/// compared when the passport is pruned. A file with a null or non-matching LID is not
+		/// in the set and is therefore removed.
+		/// </summary>
+		private static HashSet<string> GetClaimedFileIds(Claim claim)
+		{
+			return new HashSet<string>(claim.RefFileList.Select(rf => rf.ISN_REF_FILE.ToString()));
 		}
 
 		/// <summary>
